When saving the device identity fails, the store keeps the new values in memory although they never reached disk. A failed reset leaves the running program with an installation id and signing key that vanish at the next start. Separately, a saved file whose content deserializes to null yields a fresh identity that is not written until some later change, so each start may get a different one.

A save or reset that throws should leave the store answering exactly as before it, and any identity made at start-up should be saved before use. The file format stays as it is.

The store's header comment promises that memory and disk stay in step, and the code holds to that only while every write succeeds. Update assigns the changed record to _data and then calls Persist. ResetIdentity assigns a new record, disposes the key, loads another one and calls Persist last. In both, the write that can fail comes after the point where readers already get the new values.

Take a store whose device name is "Office" and a call to SaveDeviceName("Lab") during which the write throws, because the disk is full for instance. The exception reaches the caller, who rightly concludes that nothing was saved. Yet SavedDeviceName() now returns "Lab", while the file probably still says "Office". Worse, a later SaveRegisteredDeviceId that succeeds serializes the whole record, so the rejected "Lab" reaches disk along with an unrelated change. With the order reversed, the same failure leaves SavedDeviceName() returning "Office", and the later save writes "Office" too.

Reset is where this costs most. NewIdentity returns a record with a new installation id and private key and with null for both the registered device id and the device name. If Persist throws at the end of ResetIdentity today, the old key is already disposed and the running process signs with a key that exists nowhere else. RegisteredDeviceId goes from "dev-1" to null for the rest of the session, and at the next start the old file probably brings "dev-1" back. Anything the program arranged with the new key in between is lost.

The constructor has a smaller gap of the same nature. It writes only when saved is null. If ProtectedFile.Read returns bytes holding the JSON literal null, Deserialize gives null, the ?? branch makes a fresh identity, and the condition skips the write. The existing comment even says so. Two starts in a row without a change in between therefore see two different installation ids. The condition asks whether bytes were read, when it ought to ask whether an identity was obtained.

One rule covers all three: an identity is written first and becomes current only once the write has returned. For Persist this means taking the record to write as a parameter instead of reading the field, since at that moment the field must still hold the old state. The serialization call stays the same apart from its argument, and IdentityData keeps its members, so existing files load as they do now and the format does not move.

I could keep the two fields _data and _key and simply reorder the statements. That works, but the record and the key belong together, and two assignments leave the pairing to whoever touches ResetIdentity next. I prefer a small private record, LiveIdentity, that holds both, and a single field for it. Replacing the identity is then one assignment, and Update can use a with expression that changes the data and carries the same key along. The price is that each reader goes through _live, which is a mechanical change in the getters and in SignData.

The other option is to leave the order alone and roll back in a catch block. In Update that would be easy, but in ResetIdentity the old key would have to stay alive until the write is known to be good, which is already most of the write-first order. Rolling back also means putting something wrong in place and then repairing it, so I see no advantage in it.

ResetIdentity needs care with key lifetimes. I build the new record and import its key before touching the file, so a failure in key creation leaves both file and memory alone. If the write throws, the new key has no owner, so I dispose it and rethrow. Only after the write returns do I swap the field and dispose the previous key. All of this stays under the lock, so SignData, which takes the same lock, never meets a disposed key.

In the constructor I deserialize into a local, and when that local is null, for either reason, I create an identity and write it before loading its key. For content that is the literal null this means the first start writes the new identity and the second start reads the same installation id back. One consequence is worth stating: if that write fails, construction now throws in this case, just as it already does when no file was there. JSON that cannot be parsed still throws from Deserialize as today, and I leave that alone.

Callers see no change in signatures. The application registers one store for its storage directory as a singleton and the tests build theirs the same way, so the constructor has to keep its single parameter. When writes succeed, every property returns what it returns now. What differs is the state after an exception, plus the start-up write for a file holding null.

One assumption sits outside this class. The guarantee that the old state survives on disk depends on ProtectedFile.Write leaving the earlier file usable when it fails. It probably replaces the file as a whole, but that still has to be checked. Even if it does not, keeping the old record in memory is the better result, because the next successful save writes a complete and valid identity again.

Tests should pin the failure paths. With a store holding a name and a registered id, make identity.dat unwritable, perhaps by putting a directory in its place, and assert that SaveDeviceName throws and SavedDeviceName() still gives the old value. Do the same for ResetIdentity, comparing InstallationId, PublicKeyBase64 and RegisteredDeviceId before and after, and call SignData once to prove the key is alive. A third test writes the literal null through ProtectedFile, constructs two stores in turn and expects equal installation ids. A successful reset should still change the id and clear the registration.

@@ -1,9 +1,10 @@
 /*
  * Keeps one device identity in memory and in identity.dat. The constructor loads the file through
  * ProtectedFile, or makes a new identity: a random installation id and a fresh P-256 private key
- * stored as base64 PKCS#8. Every read and change takes the same lock. Each change replaces the
- * immutable record and writes it out straight away, so memory and disk stay in step. ResetIdentity
- * swaps both the record and the live ECDsa key used for signing and the public-key properties.
+ * stored as base64 PKCS#8. Every read and change takes the same lock. Each change builds a new
+ * immutable record, writes it out and only then makes it current, so a failed write leaves the
+ * store answering as before. ResetIdentity swaps the record together with the live ECDsa key used
+ * for signing and the public-key properties.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -19,8 +20,8 @@
 {
     private readonly string _filePath;
     private readonly Lock _lock = new();
-    private IdentityData _data;
-    private ECDsa _key;
+    // Only ever replaced as a whole, and only after its record has been written to the file.
+    private LiveIdentity _live;
 
     public SecureIdentityStore(string storageDirectory)
     {
@@ -29,14 +30,17 @@
         var saved = ProtectedFile.Read(_filePath);
         // A missing or unreadable file comes back from ProtectedFile as null, and JSON that
         // deserializes to null also gets a fresh identity.
-        _data = saved is null ? NewIdentity() : JsonSerializer.Deserialize<IdentityData>(saved) ?? NewIdentity();
-        _key = LoadKey(_data);
-        // The file is written here only when nothing was read. A file whose JSON deserialized to
-        // null is replaced in memory but not written until the next change.
-        if (saved is null) Persist();
+        var data = saved is null ? null : JsonSerializer.Deserialize<IdentityData>(saved);
+        if (data is null)
+        {
+            // Written before first use in both cases, so the next start finds the same identity.
+            data = NewIdentity();
+            Persist(data);
+        }
+        _live = new LiveIdentity(data, LoadKey(data));
     }
 
-    public string InstallationId { get { lock (_lock) return _data.InstallationId; } }
+    public string InstallationId { get { lock (_lock) return _live.Data.InstallationId; } }
 
     public string KeyAlgorithm => "ECDSA_P256_SHA256";
 
@@ -44,23 +48,23 @@
     /// The public key is exported from the live key on every call, so after ResetIdentity it
     /// reflects the new key.
     /// </summary>
-    public string PublicKeyBase64 { get { lock (_lock) return Convert.ToBase64String(_key.ExportSubjectPublicKeyInfo()); } }
+    public string PublicKeyBase64 { get { lock (_lock) return Convert.ToBase64String(_live.Key.ExportSubjectPublicKeyInfo()); } }
 
     /// <summary>Lowercase hex SHA-256 of the SubjectPublicKeyInfo, as the server computes key_fingerprint.</summary>
-    public string PublicKeyFingerprint { get { lock (_lock) return Convert.ToHexStringLower(SHA256.HashData(_key.ExportSubjectPublicKeyInfo())); } }
+    public string PublicKeyFingerprint { get { lock (_lock) return Convert.ToHexStringLower(SHA256.HashData(_live.Key.ExportSubjectPublicKeyInfo())); } }
 
     public byte[] SignData(byte[] data)
     {
-        lock (_lock) return _key.SignData(data, HashAlgorithmName.SHA256);
+        lock (_lock) return _live.Key.SignData(data, HashAlgorithmName.SHA256);
     }
 
-    public string? RegisteredDeviceId { get { lock (_lock) return _data.RegisteredDeviceId; } }
+    public string? RegisteredDeviceId { get { lock (_lock) return _live.Data.RegisteredDeviceId; } }
 
     public void SaveRegisteredDeviceId(string deviceId) => Update(d => d with { RegisteredDeviceId = deviceId });
 
     public string? SavedDeviceName()
     {
-        lock (_lock) return string.IsNullOrWhiteSpace(_data.DeviceName) ? null : _data.DeviceName;
+        lock (_lock) return string.IsNullOrWhiteSpace(_live.Data.DeviceName) ? null : _live.Data.DeviceName;
     }
 
     public void SaveDeviceName(string name) => Update(d => d with { DeviceName = name });
@@ -71,12 +75,25 @@
     {
         lock (_lock)
         {
-            // The record, the key and the file change under one lock, so SignData never runs
-            // against the disposed key. The old key is disposed only after the new record exists.
-            _data = NewIdentity();
-            _key.Dispose();
-            _key = LoadKey(_data);
-            Persist();
+            // The new record and key are complete before the file is touched, and they become
+            // current only once the file is written. Until then the old identity stays in use.
+            var data = NewIdentity();
+            var next = new LiveIdentity(data, LoadKey(data));
+            try
+            {
+                Persist(next.Data);
+            }
+            catch
+            {
+                // The new key never went live, so nothing else will dispose it.
+                next.Key.Dispose();
+                throw;
+            }
+
+            // Still under the lock, so SignData never runs against the disposed key.
+            var previous = _live;
+            _live = next;
+            previous.Key.Dispose();
         }
     }
 
@@ -84,12 +101,14 @@
     {
         lock (_lock)
         {
-            _data = change(_data);
-            Persist();
+            // The key is carried over. If the write throws, the old record stays current.
+            var next = _live with { Data = change(_live.Data) };
+            Persist(next.Data);
+            _live = next;
         }
     }
 
-    private void Persist() => ProtectedFile.Write(_filePath, JsonSerializer.SerializeToUtf8Bytes(_data));
+    private void Persist(IdentityData data) => ProtectedFile.Write(_filePath, JsonSerializer.SerializeToUtf8Bytes(data));
 
     private static ECDsa LoadKey(IdentityData data)
     {
@@ -109,4 +128,7 @@
     }
 
     private sealed record IdentityData(string InstallationId, string PrivateKey, string? RegisteredDeviceId, string? DeviceName);
+
+    /// <summary>The saved record with the key loaded from it. Only Data is ever written to the file.</summary>
+    private sealed record LiveIdentity(IdentityData Data, ECDsa Key);
 }
